The role editor can stay open after its role has left the ship. In that state only a rename is dropped. Changing priorities, auto-fill or color, pasting, and reverting still go into the role history, are sent to the network and mark the ship as unsaved, all for a role the ship no longer has.

Once the role is gone, no edit from the window should be recorded or sent, and there should be no color preview or color sound. The name, auto-fill, color, priority and paste controls should stop accepting input. Copying the role should still work. Editing a role that is still on the ship must behave as it does today.

The rename handler already knows about this situation. It sends an update only when the text differs and `Ship.Roles.GetRoleByID(Role.ID) == Role`, so whoever wrote it expected that the window can outlive its role. No other handler asks the question. The auto-fill toggle, both kinds of priority button, the context menu actions, the color commit, the three paste items and the revert item all allocate a `RoleUpdateInfo`, fill it, register it with `Ship.RoleHistory`, enqueue an `MPUpdateRoleInput` and set `HasUnsavedChanges`, whatever has happened to the role in the meantime.

A concrete case makes the gap plain. Say the window edits a role with ID 4, a job priority shows 7, and another player removes the role. Clicking 3 on that row today calls `SetPriority` with 3, registers the update, enqueues it and marks the ship as unsaved. The history then holds a step for a role that the ship does not have. If the user instead types a new name and leaves the field, nothing is sent. Two controls in one window disagree about the same state.

What the receiving side does with such an input is not something these lines settle. It may ignore an unknown role, or it may not. Either way the local effects are wrong by themselves: a history step with nothing behind it, and an unsaved marker on a ship that has not changed. I would rather stop the edit at its source than depend on every consumer to be tolerant.

The cause is that the three closing steps are written out by hand at every call site, so the check could be added to one of them and missed in the others. Pasting the condition into each handler would close the hole today and leave the same trap for the next control. I want one method that owns the closing steps and the condition, so that an edit cannot be recorded without passing through it.

I call it `SubmitUpdate`. It takes a filled update, returns false if the role is no longer on the ship, and otherwise does the three steps in their present order and returns true. The caller still allocates with `using var`, so disposal stays where it is and a refused update is disposed like any other. I considered having the method take a delegate that fills the update, which would skip the filling too. That would push every handler one level deeper for little gain, since filling happens today regardless and probably touches only the update object.

The condition becomes a small property, `IsRoleOnShip`, with the same comparison the rename uses. I keep the instance comparison and not just a check that the ID resolves. If the ship holds a different `Role` object under the same ID, this window is showing values from an object that is no longer live, and sending edits on that basis would be guesswork. The rename already takes that position. One thing still to check is whether any ordinary path swaps the role object while keeping its ID, because in that case the window now goes read-only where most of its controls used to work.

Refusing silently is not enough for a user, who would click and see nothing happen. The file is already prepared for something better. Both button rows set `btn.SelfInputActive = true` on each pass, so their buttons never go inactive from there, even though the property is the natural switch for this. I feed it from `IsRoleOnShip`, read once per row and not once per button. In the example above, all eleven job buttons go inactive while 7 stays selected, because the selection line does not depend on the new value.

The window's own pass gets the same treatment for the name field, the auto-fill toggle and the color picker. The paste submenu now needs both a copied role and a role on the ship. With something copied and the role gone it used to be active and is now inactive; with the role present its state depends on `CopiedRole` exactly as before. These flags are recomputed on every pass, so if an undo brings the same role object back, the controls come alive again with no extra code.

Copying stays available. It only clones the role into the toolbox slot and records nothing on the ship, and it is a handy way to rescue the settings of a role that somebody else has just deleted. The revert item in the title menu stays clickable, but its update goes through `SubmitUpdate` and is refused when the role is gone.

The input flags alone would not be safe, which is why the check in `SubmitUpdate` is the real guarantee. A context menu may already be open when the role disappears, and its items do not look at the button's state when clicked. A text field that is being typed into may lose focus only after the removal. In both cases the handler runs, the update is refused and the ship is left alone. The flags are there for the user, the check for the data.

Color needs a little more care, because its live preview writes to `Role.Color` directly and refreshes crew graphics without any update. I make the preview return early when the role is gone, otherwise a drag in progress would go on recoloring a detached role. The commit plays its sound only if `SubmitUpdate` returned true, since a confirmation sound for a dropped change would mislead. A preview color set just before the removal stays on the detached object as its displayed color, which I accept.

Three bulk actions in the context menu walk the same parts and entries and differ only in which entries they accept: those in the group, those with the same name, and those with both. As all three have to change their ending anyway, I fold them into `SetMatchingPriorities`, which takes the value and a predicate. The order of the walk, the null check on `EditorGroups` and the comparison of rendered names carry over, so for a live role they set the same keys to the same value in one update. The action that sets everything keeps its own loop, because it goes over the keys of `DefaultPriorities` and not over parts, and the two sets need not be equal.

I deliberately leave out a related idea, which is to skip a click on the value that is already selected. The selection follows the role, and the role may change only once the queued input is applied. A user who clicks 3 and quickly goes back to 7 could still see 7 selected, and dropping that second click would leave the role at 3. That is a separate question and not worth risking here.

A test should open the window on a role, remove the role from the ship, and then fire each handler in turn: a priority click, every context menu action, auto-fill, rename, color commit, the three pastes and the revert. After each one the history must have no new entry, no input may be queued and the unsaved flag must stay as it was. The same list with the role present should record exactly one update per action. A further case should remove the role, run a pass, and assert that the buttons are input-inactive with the selection unchanged, then restore the same object and see them active again.

@@ -7,7 +7,8 @@
  * MPUpdateRoleInput, and marks the ship as having unsaved changes. While the window is active,
  * handlers registered with BeforeInputWhileActive read the Role back into the controls, so changes
  * made elsewhere show up. Window positions are kept per role ID in a static dictionary that all
- * instances share.
+ * instances share. Once the ship no longer holds the Role, the window is read-only: its editing
+ * controls stop accepting input and SubmitUpdate refuses every edit. Copying still works.
  */
 using System.Diagnostics.CodeAnalysis;
 using Garvetix.Data;
@@ -184,9 +185,7 @@
             // sends false, and the box turns unchecked once the role itself changes.
             update.SetAutoFillFromLower(Role, !_autoFill.IsSelected);
 
-            Ship.RoleHistory.RegisterUpdate(update);
-            Game.NetManager.EnqueueInput(new MPUpdateRoleInput(update));
-            Ship.Metadata.HasUnsavedChanges = true;
+            SubmitUpdate(update);
         };
         
         // Copies the role's flag into the toggle on every active input pass. It also picks up
@@ -500,9 +499,7 @@
                     using var update = RoleUpdateInfo.Alloc(_window.Ship);
                     update.SetPriority(_window.Role, _info.Key, priority);
                     
-                    _window.Ship.RoleHistory.RegisterUpdate(update);
-                    _window.Game.NetManager.EnqueueInput(new MPUpdateRoleInput(update));
-                    _window.Ship.Metadata.HasUnsavedChanges = true;
+                    _window.SubmitUpdate(update);
                 };
                 // Alt-click builds a fresh context menu every time and shows the right-click
                 // cursor over the button.
@@ -525,9 +522,7 @@
                             using var update = RoleUpdateInfo.Alloc(_window.Ship);
                             update.SetPriority(_window.Role, _info.Key, defaultPriority);
                             
-                            _window.Ship.RoleHistory.RegisterUpdate(update);
-                            _window.Game.NetManager.EnqueueInput(new MPUpdateRoleInput(update));
-                            _window.Ship.Metadata.HasUnsavedChanges = true;
+                            _window.SubmitUpdate(update);
                         });
                     menu.AddSeparator();
 
@@ -543,9 +538,7 @@
                             update.SetPriority(_window.Role, key, priority);
                         }
 
-                        _window.Ship.RoleHistory.RegisterUpdate(update);
-                        _window.Game.NetManager.EnqueueInput(new MPUpdateRoleInput(update));
-                        _window.Ship.Metadata.HasUnsavedChanges = true;
+                        _window.SubmitUpdate(update);
                     });
 
                     // Group-scoped items are offered only when the row was created with a group
@@ -557,47 +550,16 @@
                         // Set all priorities in this group to this value.
                         menu.AddItem(Strings.KeyStringFmt("RoleEditor/SetAllPrioritiesInGroupFmt", groupKey, priority), null, (_, _) =>
                         {
-                            using var update = RoleUpdateInfo.Alloc(_window.Ship);
-                            bool IsPartInSameGroup(PartRules part) => part.EditorGroups != null && part.EditorGroups.Contains(groupID.Value); 
-                            
                             // Every priority entry of every part in the group is set to the chosen
                             // value, in a single update.
-                            foreach (var part in _window.Ship.Rules.Parts)
-                            {
-                                if (IsPartInSameGroup(part))
-                                {
-                                    foreach (var info in part.PriorityInfos)
-                                    {
-                                        update.SetPriority(_window.Role, info.Key, priority);
-                                    }
-                                }
-                            }
-
-                            _window.Ship.RoleHistory.RegisterUpdate(update);
-                            _window.Game.NetManager.EnqueueInput(new MPUpdateRoleInput(update));
-                            _window.Ship.Metadata.HasUnsavedChanges = true;
+                            SetMatchingPriorities(priority, (part, _) => IsPartInGroup(part, groupID.Value));
                         });
                     }
 
                     // Set all similarly named priorities (i.e. power priorities) to this priority, regardless of group.
                     menu.AddItem(Strings.KeyStringFmt("RoleEditor/SetAllTypePrioritiesOfTypeFmt", info.Name, priority), null, (_, _) =>
                     {
-                        using var update = RoleUpdateInfo.Alloc(_window.Ship);
-                            foreach (var part in _window.Ship.Rules.Parts)
-                            {
-                                foreach (var info in part.PriorityInfos)
-                                {
-                                    // Entries match when their names render to equal strings, not
-                                    // by key. For example, two parts with an entry named the same
-                                    // way are both updated.
-                                    if (info.Name.ToString() == _info.Name.ToString()) {
-                                        update.SetPriority(_window.Role, info.Key, priority);
-                                    }
-                                }
-                            }
-                        _window.Ship.RoleHistory.RegisterUpdate(update);
-                        _window.Game.NetManager.EnqueueInput(new MPUpdateRoleInput(update));
-                        _window.Ship.Metadata.HasUnsavedChanges = true;
+                        SetMatchingPriorities(priority, (_, entry) => HasSameName(entry));
                     });
 
                     // Like the item above, but limited to parts in this row's editor group.
@@ -610,25 +572,8 @@
                             _info.Name, groupKey, priority), 
                             null, (_, _) =>
                             {
-                                using var update = RoleUpdateInfo.Alloc(_window.Ship);
-                                bool IsPartInSameGroup(PartRules part) => part.EditorGroups != null && part.EditorGroups.Contains(groupID.Value); 
-
-                                foreach (var part in _window.Ship.Rules.Parts)
-                                {
-                                    if (IsPartInSameGroup(part))
-                                    {
-                                        foreach (var info in part.PriorityInfos)
-                                        {
-                                            if (info.Name.ToString() == _info.Name.ToString()) {
-                                                update.SetPriority(_window.Role, info.Key, priority);
-                                            }
-                                        }
-                                    }
-                                }
-
-                                _window.Ship.RoleHistory.RegisterUpdate(update);
-                                _window.Game.NetManager.EnqueueInput(new MPUpdateRoleInput(update));
-                                _window.Ship.Metadata.HasUnsavedChanges = true;
+                                SetMatchingPriorities(priority,
+                                    (part, entry) => IsPartInGroup(part, groupID.Value) && HasSameName(entry));
                             });
                     }
                     
@@ -672,7 +617,8 @@
         /// Uses the role's stored priority for this key, or the entry's DefaultPriority when the
         /// role has none. It then selects only the button at that index, so for priority 7 only
         /// _priorityBtns[7] is selected and a value outside 0 to 10 selects none. Each button is
-        /// also made input-active on every pass.
+        /// also made input-active on every pass while the role is on the ship, and inactive once it
+        /// is gone.
         /// </summary>
         private void OnUpdatePriorityState(object? sender, EventArgs e)
         {
@@ -681,12 +627,48 @@
                 priority = _info.DefaultPriority;
             }
 
+            var canEdit = _window.IsRoleOnShip;
             for (var i = 0; i < _priorityBtns.Length; i++)
             {
                 var btn = _priorityBtns[i];
-                btn.SelfInputActive = true;
+                btn.SelfInputActive = canEdit;
                 btn.IsSelected = priority == i;
             }
+        }
+
+        /// <summary>
+        /// Sets every priority entry that the predicate accepts to one value, across all parts of
+        /// the ship rules and in a single update.
+        /// </summary>
+        private void SetMatchingPriorities(int priority, Func<PartRules, PriorityInfo, bool> matches)
+        {
+            using var update = RoleUpdateInfo.Alloc(_window.Ship);
+            foreach (var part in _window.Ship.Rules.Parts)
+            {
+                foreach (var entry in part.PriorityInfos)
+                {
+                    if (matches(part, entry))
+                    {
+                        update.SetPriority(_window.Role, entry.Key, priority);
+                    }
+                }
+            }
+
+            _window.SubmitUpdate(update);
+        }
+
+        private static bool IsPartInGroup(PartRules part, ID<EditorGroupRules> groupID)
+        {
+            return part.EditorGroups != null && part.EditorGroups.Contains(groupID);
+        }
+
+        /// <summary>
+        /// Entries match when their names render to equal strings, not by key. For example, two
+        /// parts with an entry named the same way both match.
+        /// </summary>
+        private bool HasSameName(PriorityInfo entry)
+        {
+            return entry.Name.ToString() == _info.Name.ToString();
         }
     }
 
@@ -747,9 +729,7 @@
                     using var update = RoleUpdateInfo.Alloc(_window.Ship);
                     update.SetAssignmentPriority(_window.Role, priority);
                     
-                    _window.Ship.RoleHistory.RegisterUpdate(update);
-                    _window.Game.NetManager.EnqueueInput(new MPUpdateRoleInput(update));
-                    _window.Ship.Metadata.HasUnsavedChanges = true;
+                    _window.SubmitUpdate(update);
                 };
             }
             
@@ -767,11 +747,12 @@
         private void OnUpdatePriorityState(object? sender, EventArgs e)
         {
             var priority = _window.Role.AssignmentPriority;
+            var canEdit = _window.IsRoleOnShip;
             
             for (var i = 0; i < _priorityBtns.Length; i++)
             {
                 var btn = _priorityBtns[i];
-                btn.SelfInputActive = true;
+                btn.SelfInputActive = canEdit;
                 btn.IsSelected = priority == i + 1;
             }
         }
@@ -826,7 +807,35 @@
         // Role.Color.Displayed to the new color, so the two agree.
         _color.Color = Role.Color.Displayed;
         _colorSprite.Sprite.VertexColor = Role.Color.Displayed;
-        _paste.SelfInputActive = CrewToolbox.CopiedRole != null;
+
+        // Without the role on the ship there is nothing left to edit. The flags are set on every
+        // pass, so the controls come back if the same role returns.
+        var canEdit = IsRoleOnShip;
+        _name.SelfInputActive = canEdit;
+        _autoFill.SelfInputActive = canEdit;
+        _color.SelfInputActive = canEdit;
+        _paste.SelfInputActive = canEdit && CrewToolbox.CopiedRole != null;
+    }
+
+    /// <summary>
+    /// True while the ship still resolves this role's ID to this same Role instance.
+    /// </summary>
+    private bool IsRoleOnShip => Ship.Roles.GetRoleByID(Role.ID) == Role;
+
+    /// <summary>
+    /// The one way for this window to record an edit: registers the filled update with the role
+    /// history, sends it to the network manager and marks the ship as having unsaved changes.
+    /// Returns false and does none of this when the role is no longer on the ship. The caller
+    /// keeps ownership of the update and disposes it in both cases.
+    /// </summary>
+    private bool SubmitUpdate(RoleUpdateInfo update)
+    {
+        if (!IsRoleOnShip) return false;
+
+        Ship.RoleHistory.RegisterUpdate(update);
+        Game.NetManager.EnqueueInput(new MPUpdateRoleInput(update));
+        Ship.Metadata.HasUnsavedChanges = true;
+        return true;
     }
 
     /// <summary>
@@ -836,14 +845,12 @@
     /// </summary>
     private void OnNameDefocused(object? sender, EventArgs e)
     {
-        if (_name.Text != Role.Name && Ship.Roles.GetRoleByID(Role.ID) == Role)
+        if (_name.Text != Role.Name)
         {
             using var update = RoleUpdateInfo.Alloc(Ship);
             update.SetRoleName(Role, _name.Text);
 
-            Ship.RoleHistory.RegisterUpdate(update);
-            Game.NetManager.EnqueueInput(new MPUpdateRoleInput(update));
-            Ship.Metadata.HasUnsavedChanges = true;
+            SubmitUpdate(update);
         }
     }
     
@@ -854,24 +861,27 @@
     /// </summary>
     private void OnColorChanged(object? sender, ColorEventArgs e)
     {
+        // A drag may still be running when the role leaves the ship; stop previewing then.
+        if (!IsRoleOnShip) return;
+
         Role.Color = new(e.NewColor, Role.Color.Confirmed);
         Ship.Crew.RefreshCrewGraphicsWithRole(Role);
         CrewSource.RefreshSourceColorsWithRole(Ship, Role);
     }
 
     /// <summary>
-    /// Records the final color as an update and plays the role color change sound.
+    /// Records the final color as an update and, if it was accepted, plays the role color change
+    /// sound.
     /// </summary>
     private void OnColorChangeCommitted(object? sender, ColorEventArgs e)
     {
         using var update = RoleUpdateInfo.Alloc(Ship);
         update.SetRoleColor(Role, e.NewColor);
 
-        Ship.RoleHistory.RegisterUpdate(update);
-        Game.NetManager.EnqueueInput(new MPUpdateRoleInput(update));
-        Ship.Metadata.HasUnsavedChanges = true;
-        
-        App.Audio.Play(GameApp.Rules.Game.GameGui.Crew.ChangeRoleColorSound, AudioGroups.Effects);
+        if (SubmitUpdate(update))
+        {
+            App.Audio.Play(GameApp.Rules.Game.GameGui.Crew.ChangeRoleColorSound, AudioGroups.Effects);
+        }
     }
 
     /// <summary>
@@ -895,9 +905,7 @@
             update.CopyBasicInfo(CrewToolbox.CopiedRole, Role);
             update.CopyPriorities(CrewToolbox.CopiedRole, Role);
                 
-            Ship.RoleHistory.RegisterUpdate(update);
-            Game.NetManager.EnqueueInput(new MPUpdateRoleInput(update));
-            Ship.Metadata.HasUnsavedChanges = true;
+            SubmitUpdate(update);
         }
     }
     
@@ -911,9 +919,7 @@
             using var update = RoleUpdateInfo.Alloc(Ship);
             update.CopyBasicInfo(CrewToolbox.CopiedRole, Role);
                 
-            Ship.RoleHistory.RegisterUpdate(update);
-            Game.NetManager.EnqueueInput(new MPUpdateRoleInput(update));
-            Ship.Metadata.HasUnsavedChanges = true;
+            SubmitUpdate(update);
         }
     }
 
@@ -927,9 +933,7 @@
             using var update = RoleUpdateInfo.Alloc(Ship);
             update.CopyPriorities(CrewToolbox.CopiedRole, Role);
                 
-            Ship.RoleHistory.RegisterUpdate(update);
-            Game.NetManager.EnqueueInput(new MPUpdateRoleInput(update));
-            Ship.Metadata.HasUnsavedChanges = true;
+            SubmitUpdate(update);
         }
     }
 
@@ -941,9 +945,7 @@
         using var update = RoleUpdateInfo.Alloc(Ship);
         update.RevertPrioritiesToDefault(Role);
                 
-        Ship.RoleHistory.RegisterUpdate(update);
-        Game.NetManager.EnqueueInput(new MPUpdateRoleInput(update));
-        Ship.Metadata.HasUnsavedChanges = true;
+        SubmitUpdate(update);
     }
 
     /// <summary>
